TimeOfLastOpenedEmail always writes the time of the last open in the current culture's default date and time format. That string changes from machine to machine and always carries a time part. It is awkward to drop into a newsletter or to compare in other formulas when only a date or a fixed layout is wanted. Today a third parameter makes the whole call fail. The function should accept an optional third parameter holding a date/time format string and use it for the result. Calls with one or two parameters must behave exactly as they do now, including 'Never' when there is no match.

The evaluate method accepts one or two parameters: the email address and an optional day range. It asks Tracking_Open.find for the last access time. If there is no match it returns "Never". Otherwise it converts the Unix time to a DateTime and returns dt.ToString(). That parameterless ToString takes the current culture's general format. The output therefore depends on the machine the tool runs on and always has a time part. The user has no way to change it. A call with three parameters falls past the count check and ends with execution_failed and the "... failed." reason.

The obvious gap is control over the output layout. A mail merge field like "you last opened our mail on 2024-03-05" cannot be produced cleanly today. The syntax already uses a bracketed optional-parameter style, s[;n]. A nested third optional parameter, s[;n[;f]], fits that pattern. When f is given and non-empty, the result is dt.ToString(f). Otherwise it stays dt.ToString(). That keeps every existing one- and two-parameter call byte-for-byte identical.

I considered a fixed set of named styles, such as date-only or ISO. That would need a mapping table and its own help text. Passing the .NET format string straight through is smaller and more flexible, and people who write formulas already know strings like "yyyy-MM-dd". I also considered switching to the invariant culture when a format is given. I leave the culture alone: month names in a custom format should still follow the user's culture, as the default output does.

The count check changes from "exactly one or two" to "between one and three". The day-range parse currently runs only when parameters.Count == 2. It must run whenever there are at least two parameters, or a three-parameter call would silently ignore its day range. If the middle parameter is empty, int.TryParse fails and maxdays stays -1. That is the same value a one-parameter call passes, so "s;;yyyy-MM-dd" means default range plus custom format. This probably relies on the formula parser keeping empty parameters between semicolons, which still has to be checked. The format is trimmed, so a parameter of only spaces counts as "no format".

For error handling, an invalid format string makes DateTime.ToString throw a FormatException. The call sits inside the existing try, so the empty catch falls through to execution_failed with the usual reason. That matches how every other failure in this operator is reported, so I add no special handling. A format containing a semicolon cannot be expressed, because the semicolon separates parameters. I accept that, and I keep the help text example free of characters a parser might treat specially. The "Never" path runs before any formatting, so it ignores f and still returns the literal "Never".

Some text has to follow. The syntax string and shortdescription describe f and its default. A third example shows the full form with a day range of 30 and "yyyy-MM-dd". The file's header comment says the result is always in the current culture's format, so it must mention the optional format. The comment above the count check must name the third form as well.

Take an address whose last open was stored as a Unix time falling on 5 March 2024. TimeOfLastOpenedEmail(testtracking1@example.com;30;yyyy-MM-dd) currently has three parameters and ends in failure. With the new lines it returns "2024-03-05". TimeOfLastOpenedEmail(testtracking1@example.com;30) returns the culture's full date and time string both before and after. An address with no tracking entry returns "Never" in every form.

A test should pin down five things. One- and two-parameter results must be unchanged. A three-parameter call must apply both the day range and the format. An empty or blank third parameter must give the default format. An invalid format string must set execution_failed rather than throw. A fourth parameter must still fail as before.

@@ -3,7 +3,7 @@
  * examples: one uses a literal address, and one reads [Email_Address] from the row. evaluate looks
  * the address up in the open-tracking store via Tracking_Open.find. It reads the value written
  * into last_access as a Unix time and returns it as a DateTime string in the current culture's format,
- * or returns Never when find reports no match.
+ * or in the format given by the optional third parameter f, or returns Never when find reports no match.
  */
 using System;
 using System.Data;
@@ -19,8 +19,8 @@
         returns_parameter_list      = false;
         name                        = "TimeOfLastOpenedEmail";
         category                    = "Tracking";
-        syntax                      = "TimeOfLastOpenedEmail(s[;n])";
-        shortdescription            = "Returns the last time when recipient with email address s has opened an email. Returns 'Never' otherwise. Optional parameter n specifies the considered time range in days (default = 60 days).";
+        syntax                      = "TimeOfLastOpenedEmail(s[;n[;f]])";
+        shortdescription            = "Returns the last time when recipient with email address s has opened an email. Returns 'Never' otherwise. Optional parameter n specifies the considered time range in days (default = 60 days). Optional parameter f specifies a date and time format such as 'yyyy-MM-dd' (default = the current culture's format).";
         longname                    = name + " Function";
         important_notes             = "Tracking Database is automatically built, if you send a newsletter with activated 'Track Opened Emails'.";
 
@@ -37,6 +37,11 @@
         assumption.value            = "testtracking2@example.com";
         example.assumptions.Add(assumption);
         examples.Add(example);
+
+        example                     = new Operator_Example();
+        example.comment             = "Determine the date when recipient with email address 'testtracking1@example.com' has last opened an email in the past 30 days, written as year-month-day.";
+        example.command             = "Evaluate(TimeOfLastOpenedEmail(testtracking1@example.com;30;yyyy-MM-dd))";
+        examples.Add(example);
     }
 
     // ---------------------------------------------------
@@ -45,8 +50,8 @@
         // A false return passes op on to the next operator.
         if (!init_evaluate(ref database_row, op, ref datasource)) return false;
 
-        // Accepts the address alone or the address plus a day range.
-        if ((parameters.Count == 2) || (parameters.Count == 1)) {
+        // Accepts the address alone, the address plus a day range, or both plus a date format.
+        if ((parameters.Count >= 1) && (parameters.Count <= 3)) {
             if (donotsend || execution_failed) return true;
         
             // Check for correct number types
@@ -54,7 +59,7 @@
             try {
                 int maxdays = -1;
                 int days;
-                if ((parameters.Count == 2) && int.TryParse(parameters[1], out days)) maxdays = days;
+                if ((parameters.Count >= 2) && int.TryParse(parameters[1], out days)) maxdays = days;
 
                 Tracking_Open tracking_open = new Tracking_Open();
                 int last_access   = 0;
@@ -72,7 +77,10 @@
                 DateTime dt = new DateTime();
                 // Converts the stored Unix time back to a DateTime before formatting it.
                 Time.unixtime_to_time(last_access, ref dt);
-                result = dt.ToString();
+                // Uses the optional format f when given; an empty f keeps the culture's default.
+                string format = (parameters.Count == 3) ? parameters[2].Trim() : "";
+                if (format.Length > 0) result = dt.ToString(format);
+                else                   result = dt.ToString();
                 return true;
             } catch {
             }
